The test that a click returns the toast to its start checks only one start point, at position (1, 2, 3) with a 30° yaw, and only the first click. A return that happens to work for that one pose, or only once, would still pass. The test should cover several start poses, including the origin and a fractional position, and should confirm that a toast moved away again comes back on a second click.

The last test builds a start transform at position (1, 2, 3) with `Quaternion.Euler(0, 30, 0)` and attaches a `Toast` whose `initPosition` is that transform. It moves the toast to (5, 9, 5) tilted 40° about x, runs a frame, sends `OnMouseDown` and asserts that position and rotation now equal the start's. That is a single pose and a single click. A return that copied only some components, or only worked once, could still satisfy it. For a toast that a user will knock off the grill and click back again and again, the case that matters most is the repeated one, and that case is never run.

I want the same test body to run over several starts. The file already uses xUnit, so I turn the `[Fact]` into a `[Theory]` and feed it `InlineData`. I keep the test's name and its original pose (1, 2, 3) with a 30° yaw as the first row. I add (-4, 0.5, 7) with a 135° yaw to bring in a negative and a fractional coordinate and a yaw past a right angle. I also add the origin with zero yaw, so a start equal to the default transform is covered too. I write the data as float literals. That way xUnit does not have to convert integer arguments to the `float` parameters.

I could write separate facts for each pose, but that would repeat the whole setup three times. A loop inside one fact is another option, but on a failure it would hide which pose broke. Theory rows report each pose on its own. I also reject moving the start transform between clicks to test that `initPosition` is read at click time. I do not know whether `Toast` reads it at the click or caches it earlier, so that assertion would rest on a guess. The existing comment says only that the click copies position and rotation from `initPosition`, and that is all the new checks rely on.

After the first click and its two assertions, the test moves the toast to (-3, 6, 2) tilted 75° about z, runs a frame, and clicks again. It then asserts the same equality with the start. For the first row, the toast goes from (5, 9, 5) to (1, 2, 3) and then from (-3, 6, 2) back to (1, 2, 3), with rotation `Euler(0, 30, 0)` both times. For the origin row, both clicks must leave the toast exactly at `Vector3.zero` with identity rotation. Today none of the second-click states are checked. With this change each row pins two returns.

The extra frame before the second click mirrors the first round, where `Frames(1)` runs before the click. The rigidbody may move the toast during that frame, but the click is expected to overwrite the pose anyway, so this does not loosen anything. No existing assertion is dropped, because the original pose stays as the first row. The header comment describes a toast that a click returns to its start. I reword it to say that each click does so, for several starts, so it still matches what the tests exercise.

@@ -1,6 +1,7 @@
 /*
  * Exercises a toaster that a click powers on, a grill that browns, smokes and ejects toast it is
- * told is inside its trigger, and a toast that a click returns to its start. The constructor wires
+ * told is inside its trigger, and a toast that each click returns to its start, for several starts
+ * and repeated clicks. The constructor wires
  * the grill, toaster and toast into shared fields and runs one frame before each test. Stay stands
  * in for physics by sending OnTriggerStay with the toast's collider before every frame step.
  */
@@ -115,11 +116,14 @@
 		Assert.Equal(Vector3.zero.ToString(), toast.GetComponent<Rigidbody>().velocity.ToString());
 	}
 
-	[Fact]
-	public void AClickReturnsTheToastToItsStart() {
+	[Theory]
+	[InlineData(1f, 2f, 3f, 30f)]
+	[InlineData(-4f, 0.5f, 7f, 135f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void AClickReturnsTheToastToItsStart(float x, float y, float z, float yaw) {
 		var start = new GameObject("start").transform;
-		start.position = new Vector3(1, 2, 3);
-		start.rotation = Quaternion.Euler(0, 30, 0);
+		start.position = new Vector3(x, y, z);
+		start.rotation = Quaternion.Euler(0, yaw, 0);
 		toast.AddComponent<Toast>().initPosition = start;
 		toast.transform.position = new Vector3(5, 9, 5);
 		toast.transform.rotation = Quaternion.Euler(40, 0, 0);
@@ -128,5 +132,12 @@
 		toast.SendMessage("OnMouseDown");
 		Assert.Equal(start.position, toast.transform.position);
 		Assert.Equal(start.rotation, toast.transform.rotation);
+		// Moved away again, the toast returns on a second click just as on the first.
+		toast.transform.position = new Vector3(-3, 6, 2);
+		toast.transform.rotation = Quaternion.Euler(0, 0, 75);
+		Frames(1);
+		toast.SendMessage("OnMouseDown");
+		Assert.Equal(start.position, toast.transform.position);
+		Assert.Equal(start.rotation, toast.transform.rotation);
 	}
 }
